The interface tests leave several paths untested. The language test never checks that a dialect choice is saved, or that leaving Arabic turns the root back to left-to-right. Escape is only tested on the new game dialog and a pending double. It is not tested on the settings dialog or the quit confirmation. After the escape, nobody checks that the waiting offer can still be answered. The compact layout is only played through and never tested with escape. These cases need coverage so that regressions in direction handling, saved language and dialog dismissal are caught.

The language test selects English, then German, then the Boarisch dialect, then Arabic. For the dialect it asserts `UiText.Language` equals "bar" and checks the screen and direction, but not the saved value. For Arabic it also reads `PlayerPrefs.GetString("sgb.language")` and expects "ar". It ends there. So it checks that RTL is switched on, but never that it is switched off. An interface that sets `languageDirection` to RTL for Arabic and forgets to reset it for every other language would pass today. The header comment says choosing a language "sets the root's text direction", and that claim is only half tested.

The saved value has the same gap. The test shows that Arabic is written under "sgb.language". It says nothing about whether a dialect choice is saved. A dialect changes the language code to "bar", so it is a real language choice. If it were kept only in memory, the player would fall back to standard German on the next start. I want the test to read the saved value right after Boarisch is chosen and expect "bar". The Arabic case uses the same key, so this needs no new assumption about the storage format.

To check the way back, I switch from Arabic to Deutsch using the same `Set("{Deutsch | English", ...)` prefix the test already uses. The language names are listed natively, and the test already finds that line after switching to English, so the prefix should still match on the Arabic screen. After the switch I expect `LanguageDirection.LTR` and "Neues Spiel" on screen. "Neues Spiel" showed up under Boarisch as well, so it holds whether or not the dialect survives the switch. For the saved value I assert it is no longer "ar". I do not pin the exact German code, because no line here states it, and a NotEqual still catches a saved value that is never overwritten. Take the sequence Boarisch, Arabic, Deutsch. Today the test stops with RTL and "ar". With the new lines it ends expecting LTR and a saved value other than "ar".

In `BackKeyTests`, the offer case shows that Escape leaves "Annehmen" on screen. It does not show that the offer still works. An escape handler could half-close the offer, so the button is still drawn but the pending state is gone. Clicking "Annehmen" after the escape and then asserting `Player.Errors` is empty covers that. This test also had no error check at all, unlike the language and compact tests, so the new assertion closes that gap too.

The header comment says Escape closes dialogs "from the innermost outwards". Only the new game dialog and its nested Jacoby dialog exercise this. The settings dialog reached through "Einstellungen" is probably the most common place a player presses back, and it has no coverage. The new case records `game.Screen` before opening settings. It asserts the screen differed while the dialog was open, then asserts the screen equals the recorded one after Escape. A whole-screen comparison is stronger than checking that one label is gone. It also catches a dialog that leaves an overlay or stale text behind. It depends on the screen being deterministic for an unchanged game, which the existing tests do not show, because they only assert that `nested` differs from a later screen.

The quit confirmation matters most. `QuitAsksFirst` shows that "Abbrechen" cancels, but Escape on that dialog is untested. If Escape were routed to the confirming button, the player would quit by pressing back, which is exactly what the confirmation is meant to prevent. The new case opens the confirmation, presses Escape, and asserts `Player.Quit` is still false and the screen matches the starting one. It then opens the confirmation again and confirms with `Click("Beenden", 1)`, the same skip the existing test uses to reach the second "Beenden". That shows the escape left nothing in a state that blocks a later real quit. `QuitAsksFirst` asserts false first in a fresh session, so `Player.Quit` probably starts false in each session, and the new case can rely on that in the same way.

I considered folding these checks into the existing facts. However, `QuitAsksFirst` ends by quitting, so nothing can follow it. The settings check also needs a clean starting screen, so it cannot start after the new game dialog has been opened. Separate facts keep each starting state clear and let a failure name the exact dialog that misbehaves.

The compact layout test is built with `screen: "1280x720@160"` and plays a move, an undo, a resignation and a new game. It never presses Escape. The compact panel is a different build of the interface, since it leaves out the archive button "⇅". It may wire the back key separately, so coverage in the full layout says little about it. The new compact case opens "Neues Spiel" and confirms "Spiel starten" is shown. It opens the nested "Jacoby-Regel" dialog and escapes once, then expects "Spiel starten" to still be there, which is innermost-first in the compact build. It escapes again and expects "Spiel starten" to be gone. Finally it checks that "⇅" is still absent, so closing the dialog does not rebuild the full panel, and that `Player.Errors` is empty.

The edge I care about in the compact case is the double escape. With only one escape, a handler that closes everything at once would pass. The intermediate assertion that "Spiel starten" survives the first escape rules that out, as in the existing full-layout test.

Everything new uses only calls the file already makes: `GameSession`, `Offline`, `Click`, `Set`, `Escape`, `Screen`, `Root.languageDirection`, `PlayerPrefs.GetString`, `UiText.Language`, `Player.Quit` and `Player.Errors`. No imports are needed. No check is loosened; the existing assertions stay word for word, and the new ones only follow them. The file's header comment describes what is covered, so it has to be updated to mention the saved dialect, the return to left-to-right, the settings dialog and quit confirmation under Escape, and escape in the compact layout. Otherwise it would understate the file.

What these tests pin down: a dialect choice is saved under its code. Leaving a right-to-left language restores LTR and overwrites the saved value. Escape returns the settings dialog and the quit confirmation to the unchanged starting screen, and never quits. A pending offer can still be accepted after Escape. The compact panel closes nested dialogs innermost-first without gaining the archive button.

@@ -1,8 +1,9 @@
 /*
  * Checks interface behaviour through GameSession. Choosing a language or dialect rebuilds every
- * label and sets the root's text direction. Escape closes dialogs from the innermost outwards but
- * leaves a pending offer open, and quitting asks first. A small-screen layout is also played
- * through.
+ * label, sets the root's text direction and saves the choice; leaving a right-to-left language
+ * turns the root back. Escape closes dialogs from the innermost outwards, including the settings
+ * dialog and the quit confirmation, but leaves a pending offer open, and quitting asks first. A
+ * small-screen layout is also played through, and escape is checked there too.
  */
 using SimpleBackgammon.Core;
 using SimpleBackgammon.Presentation;
@@ -28,6 +29,8 @@
         // "bar".
         game.Set("{Deutsch | Boarisch", "Boarisch");
         Assert.Equal("bar", UiText.Language);
+        // The dialect is saved like any language, under its own code.
+        Assert.Equal("bar", PlayerPrefs.GetString("sgb.language"));
         Assert.Contains("Neues Spiel", game.Screen);
         // No untranslated key beginning with "online." is left on screen.
         Assert.DoesNotContain("online.", game.Screen);
@@ -37,6 +40,11 @@
         Assert.Equal(LanguageDirection.RTL, game.Root.languageDirection);
         Assert.DoesNotContain("online.", game.Screen);
         Assert.Equal("ar", PlayerPrefs.GetString("sgb.language"));
+        // Going back to German turns the root left-to-right again and replaces the saved code.
+        game.Set("{Deutsch | English", "Deutsch");
+        Assert.Equal(LanguageDirection.LTR, game.Root.languageDirection);
+        Assert.Contains("Neues Spiel", game.Screen);
+        Assert.NotEqual("ar", PlayerPrefs.GetString("sgb.language"));
         Assert.Empty(Player.Errors);
     }
 }
@@ -62,6 +70,9 @@
         // Escape does not withdraw the double; the offer still waits for an answer.
         game.Escape();
         Assert.Contains("Annehmen", game.Screen);
+        // The offer can still be answered after the escape.
+        game.Click("Annehmen");
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -73,6 +84,35 @@
         Assert.False(Player.Quit);
         game.Click("Beenden");
         // With skip 1 the click hits the second "Beenden", the one inside the confirmation dialog.
+        game.Click("Beenden", 1);
+        Assert.True(Player.Quit);
+    }
+
+    [Fact]
+    public void EscapeClosesTheSettingsDialog()
+    {
+        using var game = new GameSession().Offline();
+        var start = game.Screen;
+        game.Click("Einstellungen");
+        Assert.NotEqual(start, game.Screen);
+        game.Escape();
+        // Nothing was changed, so the board looks exactly as it did before the dialog opened.
+        Assert.Equal(start, game.Screen);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void EscapeCancelsTheQuitConfirmation()
+    {
+        using var game = new GameSession().Offline();
+        var start = game.Screen;
+        game.Click("Beenden");
+        // Escape answers the confirmation like "Abbrechen": the dialog closes and the game stays.
+        game.Escape();
+        Assert.False(Player.Quit);
+        Assert.Equal(start, game.Screen);
+        // The confirmation opens again afterwards and still quits when confirmed.
+        game.Click("Beenden");
         game.Click("Beenden", 1);
         Assert.True(Player.Quit);
     }
@@ -102,4 +142,21 @@
         Assert.DoesNotContain("1|5", game.Screen);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void SmallScreenEscapeClosesDialogsFromTheInnermostOutwards()
+    {
+        using var game = new GameSession(screen: "1280x720@160").Offline();
+        game.Click("Neues Spiel");
+        Assert.Contains("Spiel starten", game.Screen);
+        // The first escape closes only the nested rule dialog, as in the full panel.
+        game.Click("Jacoby-Regel");
+        game.Escape();
+        Assert.Contains("Spiel starten", game.Screen);
+        game.Escape();
+        Assert.DoesNotContain("Spiel starten", game.Screen);
+        // The compact panel still leaves out the archive button once the dialog is gone.
+        Assert.DoesNotContain("⇅", game.Screen);
+        Assert.Empty(Player.Errors);
+    }
 }
